An OBJ file can name several material libraries, either on one mtllib line ("mtllib a.mtl b.mtl", as the format allows) or on several mtllib lines. Today the importer treats the whole rest of the line as one file name. A second mtllib line starts another MTL load on top of one that may still be running. The first load is then never waited for, and both loads share the same state. Every library an OBJ names should load once, in file order, and be complete before group material names are resolved.

Right now an mtllib line in parseLines takes lineArray[lineLoc].Substring(7) as a single file name and calls beginLoadingMtl straight away. beginLoadingMtl stores its callback, model, file and the returned task in the fields taskPostProcessMtl, taskModelMtl, taskFileMtl and taskInstanceMtl. At the end of taskParseObjData there is exactly one wait, on taskInstanceMtl. The design assumes an OBJ names one library, once.

That assumption fails in two ways. The OBJ format separates several library names with whitespace on one mtllib line. After normalization "mtllib a.mtl b.mtl" yields the single name "a.mtl b.mtl", which is no file. A file can also carry more than one mtllib line, and then the second call to beginLoadingMtl overwrites taskFileMtl, taskModelMtl and taskInstanceMtl while the first MTL task may still be inside taskParseMtlData. That method reads taskFileMtl.fileText, takes taskModelMtl as the model, and finally disposes and nulls taskFileMtl. The two loads therefore trample each other's file handle. The first task's handle is lost, so it is never waited on or disposed. findMaterialIndexes can then run while that first library is still replacing materialArray.

There is a second hazard behind the first. Even with separate state per load, two MTL tasks running at once would race on theModel.materialArray and numMaterials. taskParseMtlData builds a new array from the current one and assigns it back. One load could drop the materials the other just added. So giving each load its own fields is not enough. The libraries have to load one after another.

My plan is a queue. parseLines no longer loads anything itself. It hands the tokens of the mtllib line to a helper that appends every non-empty name to a list, in the order they appear, skipping names already queued for this load. If no MTL task is running, the helper starts the first queued library at once. The first library, which is the common and often the only case, still overlaps with the OBJ parse as it does today. At the end of taskParseObjData the single wait becomes a loop. It waits for and disposes the running task, starts the next queued name, and repeats until the queue is exhausted. Then it clears the list and the position. Only then does findMaterialIndexes run.

I considered starting every library immediately and waiting on a collection of task handles. That brings back the race on materialArray and needs per-load copies of all four MTL fields, because beginLoadingMtl is public and keeps its state in fields. I also considered collecting all names and loading them only at the end, which is simpler. But it gives up the overlap the current code has for the first library for no gain. Starting the first immediately and serializing the rest keeps today's behaviour for single-library files and fixes the multi-library case.

Only one MTL load can run during the parse. The helper starts one only when taskInstanceMtl is null, and that field is cleared only by the finishing loop. So the shared MTL fields always belong to exactly one load, and taskParseMtlData needs no change. beginLoadingMtl also keeps its public signature and behaviour for anyone calling it directly.

The tokens come from the componentAray that parseLines already splits on single spaces for every line, so no new splitting is needed. Token 0 is the keyword and is skipped. A trailing space on the last line, which normalization does not trim because it has no following newline, yields an empty token, hence the length check. The trade-off is that a library name containing a space no longer works, whereas Substring(7) used to keep it whole. The format itself uses whitespace as the separator, so I accept that.

Duplicate names are queued once. A file that repeats "mtllib a.mtl" today would, with luck, append a's materials twice. With the queue it appends them once. Names that collide across different libraries are a separate matter. taskParseMtlData appends materials after the existing ones, and findMaterialIndexes searches from the last material backwards. Since libraries now load in file order, a material name defined in two libraries resolves to the later library's definition. I'll say that in the comment there, next to the existing [A, B, A] example.

beginLoadingObj must reset the queue as well as the MTL fields it already clears. Otherwise names left over from an earlier load could be started against the new model. I'll also set the position to 0 in the constructor to match how it initializes its other state.

While here I'm also fixing the else branch of beginLoadingMtl. It nulls taskModelObj, the OBJ model, when it should null taskModelMtl. Once that method is reached from the queue during an OBJ parse, that line would silently drop the model being built, and findMaterialIndexes and the bounds update would be skipped. That branch is probably unreachable, since a constructor does not return null. Still, it belongs to the same concern of MTL loads not disturbing the OBJ load, and the correct field is obvious.

Comments that would become false need mending. These are the header, which says an mtllib line starts beginLoadingMtl and "that task" is waited on; the parseLines summary, which says it starts loading any mtllib file; the old wait block's comment; and the MTL state comment naming taskParseObjData as the waiter.

With "mtllib a.mtl b.mtl" in a file, the present code tries to open one file called "a.mtl b.mtl". If that fails, taskParseMtlData skips parsing and no materials are added. Every group with a usemtl name then ends at materialIndex -1. With the queue, a.mtl starts at that line, and b.mtl starts once a.mtl's task has been waited on. If a holds one material and b holds two, numMaterials ends at 3, and groups resolve to 0, 1 or 2.

With two lines, "mtllib a.mtl" near the top and "mtllib b.mtl" further down, the present code starts b while a may still be running. a's task is left undisposed, and the material list depends on timing. Under the queue, a starts at its line. b is only queued, because taskInstanceMtl is still set. b loads in the finishing loop after a has completed.

A test should load an OBJ with two names on one mtllib line and check that both libraries' materials exist, in file order, and that groups using either resolve to the right index. A second case uses two separate mtllib lines, with a deliberately slow first library if the file layer allows it, and checks the same result. A third case repeats the same mtllib line and checks that numMaterials counts that library once. A single-library file should give exactly the same materials and indices as before.

@@ -4,11 +4,13 @@
  * whitespace, splits the text into lines and walks them as alternating mesh ranges (v/vt/vn lines)
  * and group ranges (f lines). Each range is read twice: analyzeMesh or analyzeGroup counts entries
  * and allocates arrays, then parseLines fills them, using the same count fields as write cursors.
- * An mtllib line starts beginLoadingMtl, and that task is waited on before group material names
- * are turned into material indices and the caller's callback runs.
+ * Every library named on an mtllib line is queued once; the first starts loading at once and the
+ * rest follow one at a time, all of them finished before group material names are turned into
+ * material indices and the caller's callback runs.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using Rendering.Platform;
 using Rendering.Model;
@@ -57,6 +59,7 @@
             taskModelMtl = null;
             taskFileMtl = null;
             taskInstanceMtl = null;
+            nextMtlFile = 0;
         }
 
         /// <summary>
@@ -94,6 +97,8 @@
                     // Searches from the last material backwards, so with duplicate names the
                     // latest one wins: materials [A, B, A] and group A give index 2. If no name
                     // matches, the loop stops at -1 and that becomes the group's index.
+                    // Libraries are appended in the order the OBJ names them, so a name defined
+                    // in two libraries resolves to the material from the later library.
                     theGroup.materialIndex = theModel.numMaterials - 1;
                     while (
                         (theGroup.materialIndex >= 0) &&
@@ -389,7 +394,8 @@
         /// Second pass: fills the arrays allocated by the analyze methods for lines
         /// parseStart..parseEnd-1. It always writes into the last mesh and last group of the model
         /// and appends at their count fields, which the caller reset to 0. It also records g, s and
-        /// usemtl values in fields for the next group, and starts loading any mtllib file.
+        /// usemtl values in fields for the next group, and queues the libraries named on mtllib
+        /// lines.
         /// </summary>
         private void parseLines(MdlModel theModel, string[] lineArray, int parseStart, int parseEnd)
         {
@@ -515,10 +521,9 @@
                 }
                 else if (lineArray[lineLoc].StartsWith("mtllib ")) //material file
                 {
-                    string matFileName = lineArray[lineLoc].Substring(7);
-                    // Runs the MTL load with no callback; its task is stored in taskInstanceMtl
-                    // and waited on near the end of taskParseObjData.
-                    this.beginLoadingMtl(null, theModel.filePath, matFileName, theModel);
+                    // Queued rather than always loaded straight away, so a later mtllib line
+                    // cannot replace an MTL load that is still running.
+                    queueMtlFiles(componentAray, theModel);
                 }
 
             }
@@ -562,6 +567,80 @@
         private string groupName;
         private string materialName;
         private int smoothingGroup;
+
+        /// <summary>
+        /// Material library names requested by the mtllib lines of the OBJ load in progress, in
+        /// the order they first appear; a name that appears again is not queued a second time.
+        /// </summary>
+        private List<string> mtlFileNames = new List<string>();
+        /// <summary>
+        /// Position in mtlFileNames of the next library to start; the libraries before it have
+        /// been started already.
+        /// </summary>
+        private int nextMtlFile;
+
+        /// <summary>
+        /// Adds every library named on one mtllib line to the queue, skipping names already queued
+        /// for this load, and starts the first one at once when no MTL load is running.
+        /// </summary>
+        private void queueMtlFiles(string[] tokenArray, MdlModel theModel)
+        {
+            // Token 0 is the keyword. The OBJ format separates several library names with
+            // whitespace, so "mtllib a.mtl b.mtl" names two files.
+            for (int x = 1; x < tokenArray.Length; x++)
+            {
+                string matFileName = tokenArray[x];
+                if ((matFileName.Length > 0) && !mtlFileNames.Contains(matFileName))
+                {
+                    mtlFileNames.Add(matFileName);
+                }
+            }
+            // Only one MTL load runs at a time, because each one replaces the model's material
+            // array and uses the shared MTL fields. The first library loads while the OBJ text is
+            // still being parsed; later ones wait for finishMtlFiles.
+            if (taskInstanceMtl == null)
+            {
+                startNextMtlFile(theModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the next queued library into theModel with no callback, keeping its task
+        /// in taskInstanceMtl, and returns whether a library was started.
+        /// </summary>
+        private bool startNextMtlFile(MdlModel theModel)
+        {
+            if ((theModel == null) || (nextMtlFile >= mtlFileNames.Count))
+            {
+                return false;
+            }
+            string matFileName = mtlFileNames[nextMtlFile];
+            nextMtlFile++;
+            this.beginLoadingMtl(null, theModel.filePath, matFileName, theModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the library being loaded, then loads every library still queued, each after
+        /// the previous one has finished, so the material list is complete when this returns. The
+        /// queue is emptied afterwards.
+        /// </summary>
+        private void finishMtlFiles(MdlModel theModel)
+        {
+            do
+            {
+                if (taskInstanceMtl != null)
+                {
+                    taskInstanceMtl.waitTask();
+                    taskInstanceMtl.dispose();
+                    taskInstanceMtl = null;
+                }
+            }
+            while (startNextMtlFile(theModel));
+
+            mtlFileNames.Clear();
+            nextMtlFile = 0;
+        }
 
         /// <summary>
         /// Parses the loaded OBJ text into taskModelObj, then disposes the file, waits for any MTL
@@ -690,14 +769,9 @@
                 taskFileObj = null;
             }
 
-            // Waits for the MTL load started by an mtllib line, so the model's material list is
-            // complete before names are matched below.
-            if (taskInstanceMtl != null)
-            {
-                taskInstanceMtl.waitTask();
-                taskInstanceMtl.dispose();
-                taskInstanceMtl = null;
-            }
+            // Waits for the library already loading and then loads any still queued, so the
+            // model's material list is complete before names are matched below.
+            finishMtlFiles(taskModelObj);
             if (taskModelObj != null)
             {
                 // New geometry was added, so the model's bounds are marked stale.
@@ -734,11 +808,13 @@
         public void beginLoadingObj(Action postProcess, string pathName, string fileName, MdlModel theModel)
         {
             // Clears MTL state from any earlier load so taskParseObjData does not wait on or
-            // dispose a stale material task.
+            // dispose a stale material task, or start libraries queued for another model.
             taskPostProcessMtl = null;
             taskModelMtl = null;
             taskFileMtl = null;
             taskInstanceMtl = null;
+            mtlFileNames.Clear();
+            nextMtlFile = 0;
             isBusyObj = true;
 
             taskPostProcessObj = postProcess;
@@ -999,7 +1075,9 @@
         }
 
         /// <summary>
-        /// State for one MTL load; taskInstanceMtl is the handle taskParseObjData waits on.
+        /// State for the MTL load in progress. Libraries queued by an OBJ load run one at a time, so
+        /// these fields belong to a single load; taskInstanceMtl is the handle finishMtlFiles waits
+        /// on.
         /// </summary>
         Action taskPostProcessMtl;
         MdlModel taskModelMtl;
@@ -1030,7 +1108,7 @@
                     MyTask.invokeTask(taskPostProcessMtl);
                 }
                 taskPostProcessMtl = null;
-                taskModelObj = null;
+                taskModelMtl = null;
             }
         }
 
